In savekolah, the checks for level18 to level22 at the end of the write phase repeat the same block five times. Only the flag and the saved number differ, and the key is typed out again each time. A slip in one copy would silently save the wrong number or use the wrong key. Make these five checks short enough that each flag and its number can be read side by side. Saved values, the key, the order in which flags win and the inspector fields must stay exactly as they are. The earlier checks can wait.

The end of the write phase is five copies of one idea. For level18 through level22, Update tests a flag and, if it is true, calls PlayerPrefs.SetInt with "kolahhhb" and a number one below the flag's own. Each copy takes four lines of code to carry two facts, the flag and the number. The first four also hold a comment that mostly repeats the number just below it.

The risk here is quiet error. If one copy had the key misspelled, the code would still compile and would simply save under a name that the read phase after it, which reads "kolahhhb", never looks at. If one number were wrong, the flag would select a different object. Neither is easy to notice when the pairs are spread over some twenty lines, so the aim is to put each pair on a single line and write the key once for the whole group.

I want a small method on the class, SaveIfSet, which takes a bool and an int and saves the int under "kolahhhb" only when the bool is true. The five checks become five calls in the same order, from level18 with 17 down to level22 with 21. The method has no return value and no else branch, because a false flag must leave the key alone. Writing some default in that case would wipe out a number kept from an earlier frame or session.

The more ambitious route is to put the flags in an array and loop over them, deriving the number from the index. I don't want that here. The flags are public fields on a MonoBehaviour, so scenes and prefabs probably hold values for them by name, and replacing them with an array would lose those settings. Building a temporary array from the fields inside Update would keep the names, but it would allocate every frame and hide the flag-to-number pairing behind index arithmetic. Explicit calls keep the pairing in plain sight.

Another tempting simplification is an else-if chain starting from level22, so that only the winning flag writes. The final number would be the same, but the intermediate writes would vanish and the checks would have to run in reverse, against the order the comments describe. I prefer to keep plain sequential calls, where every true flag still writes and the last one wins. Take level18 and level22 both true. Today the key is set to 17 and then to 21, and the read that follows sees 21. With the calls, SaveIfSet(this.level18, 17) writes 17, the three calls between do nothing, and SaveIfSet(this.level22, 21) writes 21, so the outcome and the sequence of writes match.

With only level19 true, the present block writes 18 and the new call writes 18. With all five false, neither form touches the key, so whatever an earlier check wrote, such as the 16 from level17, survives to the read. I am stopping at level18 on purpose: level17 keeps its own if block, and the flags before it can move over later in the same way. Limiting this step to the last five keeps it easy to check number by number, and those are the checks that settle which value stands when several flags are true.

Some comments have to follow the code. The class summary says Update is its only method and that all writing happens there, which stops being true once a second method does part of the writing, so it needs to mention SaveIfSet. The four comments inside the level18 to level21 blocks can shrink to one that gives the range of numbers and the objects they select, keeping the remark that only level22 can replace the 20 from level21. The level22 comment about coming last remains correct, since its call is still the final write before the first GetInt.

A test should pin down the numbers and the precedence. Setting each of the five flags alone and running one Update should leave 17, 18, 19, 20 and 21 under "kolahhhb". Setting level18 and level22 together should leave 21, and setting level20 and level21 together should leave 20. One more case should store a number first, run Update with every flag false, and find that number unchanged, because that is the behaviour a careless version of the method would break.

@@ -10,9 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Unity calls Update on this MonoBehaviour once per frame while it is enabled. Update is its only
-/// method, so all writing and reading of the key happens there, write phase first and read phase
-/// second.
+/// Unity calls Update on this MonoBehaviour once per frame while it is enabled. Update runs the
+/// write phase first and the read phase second. SaveIfSet does part of the writing and is called
+/// only from Update.
 /// </summary>
 public class savekolah : MonoBehaviour
 {
@@ -81,6 +81,17 @@
     public GameObject theNPC21;
 
 
+    /// <summary>
+    /// Saves value under the shared key when flag is true, and leaves the key alone otherwise.
+    /// </summary>
+    void SaveIfSet(bool flag, int value)
+    {
+        if (flag)
+        {
+            PlayerPrefs.SetInt("kolahhhb", value);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -182,32 +193,15 @@
             // level17 stores 16, selecting theNPC16.
             PlayerPrefs.SetInt("kolahhhb", 16);
         }
-        if (this.level18)
-        {
-            // level18 stores 17 and so selects theNPC17.
-            PlayerPrefs.SetInt("kolahhhb", 17);
-        }
-        if (this.level19)
-        {
-            // level19 stores 18, selecting theNPC18.
-            PlayerPrefs.SetInt("kolahhhb", 18);
-        }
-        if (this.level20)
-        {
-            // level20 stores 19, selecting theNPC19.
-            PlayerPrefs.SetInt("kolahhhb", 19);
-        }
-        if (this.level21)
-        {
-            // level21 stores 20; only a true level22 can replace it within the same frame.
-            PlayerPrefs.SetInt("kolahhhb", 20);
-        }
+        // level18 to level21 store 17 to 20, selecting theNPC17 to theNPC20. Only a true level22
+        // can replace the 20 from level21 within the same frame.
+        this.SaveIfSet(this.level18, 17);
+        this.SaveIfSet(this.level19, 18);
+        this.SaveIfSet(this.level20, 19);
+        this.SaveIfSet(this.level21, 20);
         // level22 stores 21, the largest value written here. Since this check comes last, a true
         // level22 fixes the key at 21 for the frame, whatever the other flags hold.
-        if (this.level22)
-        {
-            PlayerPrefs.SetInt("kolahhhb", 21);
-        }
+        this.SaveIfSet(this.level22, 21);
 
         // GetInt returns its second argument only when the key has never been saved. In this check
         // and every one below, that fallback is 0. So before any flag has written the key, only the
